An application session records when it was last accessed, but it cannot say whether it has been idle for longer than a given period. Code that cares must do its own UTC date arithmetic. Let a session of any token type answer that question without being altered.

The record carries issue and last-access times, yet the behaviour described at its head is entirely about turning a type 2 session into a type 1 session. Nothing there reads the last-access time back. Anyone wanting to know whether a session has gone stale has to subtract dates by hand, and must know that the stamps come from UtcNow. Comparing against local time instead gives an answer that is wrong by the zone offset.

I want one question on the session itself, with the allowed idle period passed in by the caller. A fixed timeout here would be a policy decision the record has no basis for, and different applications probably want different periods. Returning a plain yes or no also settles the boundary in one place: only strictly more than the given period counts as idle. I make it a method named IsIdleLongerThan, following the same Begin and End logging the header promises for each method. It has no token type check, because staleness makes sense for both types, and it writes to no member.

Take a session last accessed 40 minutes ago. Today there is nothing to ask; with the method, a 30 minute period gives true and a 60 minute period gives false. A last access slightly in the future, as clock differences between machines can cause, yields a negative span and so false for any period of zero or more. A session whose last access was never set holds the minimum date and counts as idle for any ordinary period. The subtraction ignores the Kind of the stored value, which suits a UTC time that comes back from storage as unspecified; converting it first would risk shifting it.

The header says both methods accept only type 2, which stops being true, so that sentence has to name the exception. Tests should pin down the 40 minute cases, a future stamp, a type 1 and a type 2 session, and that the last-access time is unchanged afterwards. The exact boundary depends on the running clock, so tests should keep a comfortable margin around it.

@@ -1,6 +1,7 @@
 /*
  * Session record tying a user session to an application through a typed token, with issue and
- * last-access times. Both methods accept only a session of token type 2 and produce one of type 1
+ * last-access times. IsIdleLongerThan tells whether the last access is older than a given period,
+ * for any token type. The other two methods accept only a session of token type 2 and produce one of type 1
  * with a fresh GUID token. ConvertToNewAccessToken changes this object in place, while
  * IssueNewAccessSession writes only to the object returned by AutoMapper.Map. Each method logs
  * Begin and End, and End is logged even when the type check throws.
@@ -43,6 +44,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when strictly more than maxIdle has passed since LastAccessDateTime, which is taken
+        /// as UTC whatever its Kind. Changes nothing on this object.
+        /// </summary>
+        public bool IsIdleLongerThan(TimeSpan maxIdle)
+        {
+            Logger.Info("Begin");
+            try
+            {
+                return DateTime.UtcNow - this.LastAccessDateTime > maxIdle;
+            }
+            finally
+            {
+                Logger.Info("End");
+            }
+        }
 
         /// <summary>
         /// The two timestamps come from separate UtcNow calls, so they can differ by a few ticks.
